The test that rides a whole race to the podium spends much of its effort on watching rather than riding. While it waits, it has the entire screen written out four times per game second, for up to 200 seconds, although the podium is not something that flashes past. A wait that fails also runs the game once more after its last look, for nothing. Long waits should look at the screen far less often. Short waits that must catch a passing state should stay as fine as they are, and time limits and failure messages should stay the same.

The hot path here is the waiting loop in Until. Each pass asks the game for its screen, searches the returned text, and if the text is absent lets the game run for a quarter second. The screen command returns the whole screen as a string, so every pass pays for writing all of it out, plus a second command for the wait. For a wait of a few seconds that is negligible. For the podium, which has a limit of 200 seconds, it is not.

The loop starts at zero and continues while t is at most seconds, so a full 200-second wait makes 801 looks and 801 quarter-second waits. The 801st wait comes after the look at exactly 200 seconds, and nothing looks at its result: the loop condition fails and the exception is thrown with the screen from before it. That is pure waste, and it also leaves the game a quarter second further on than the screen in the message.

Take a race whose podium appears 90.1 game seconds after the wait begins. At present the looks fall at 0, 0.25, 0.5 and so on, and the first that finds the podium is at 90.25, so it takes 362 looks and 361 waits. With a two-second step the looks fall on even seconds and the finding one is at 92: 47 looks and 46 waits. The price is that the test sees the podium 1.9 seconds after it appears instead of 0.15 seconds after.

That price is acceptable for this test because of what it does next. It checks the logged final time and the completion time on the podium, and later taps BackFromPodium to leave, so the podium probably stays up until that tap. A finishing time should not depend on when somebody looks at it. I still want to check that nothing on that screen moves on by itself, but the later tap is strong evidence that it does not.

The same test also waits up to twelve seconds for the race to begin. There it only checks that textScore is 1 or 2, which is a rank between two riders and holds whenever it is read during the race. One second between looks is enough, and a full wait drops from 49 looks to 13. I keep this step smaller than the podium's because the wait is short and a larger one would save little more.

I do not want to raise the quarter second for everyone. Other waits probably catch states that soon pass, such as a lobby status before a countdown, and a look two seconds late could miss them. So Until takes the step as an optional last argument, with a quarter second as the default. Calls that say nothing keep their rhythm, and only the long race asks for something coarser.

I also consider a step that grows as the wait goes on. It would need no argument, but how late a look comes would then depend on how long the wait has already lasted, which is hard to reason about when a test is sensitive to timing. A step chosen by the caller states plainly how long its text may go unseen. Another thought is to run the first part of the race blindly in one wait, but that needs a lower bound on the race's length, and the race runs without a fixed seed, so I have nothing sound to base it on.

Once the step varies, the limit needs care. With the present loop shape, a limit of 5 and a step of 2 would look at 0, 2 and 4 and then give up, so text appearing at 4.5 would be reported as missing although it is within the limit. I therefore cut the last wait to whatever is left: the looks fall at 0, 2, 4 and 5. The loop throws as soon as it has looked at the limit, which also removes the useless trailing wait. For the quarter-second default and whole-second limits the moments of looking are the same as today.

Adding up floats deserves a moment's thought, because a remainder that rounds badly could produce a minute extra wait. The steps in use, a quarter, one and two seconds, are exact in binary, as are their sums here. For other steps the cut wait happens either at the very start or once at least half of the limit has passed, and in both cases the subtraction and the following addition are exact, so the time lands on the limit itself.

The wait command has so far been a fixed string, and now the number has to be formatted. Under a culture with a decimal comma, a plain conversion would turn 0.25 into 0,25, which the game's command reader may well not understand. I format with the invariant culture, so the default still sends exactly the text wait 0.25, and two seconds becomes wait 2. This needs System.Globalization among the usings.

The number of looks is the point of the change, so I want it pinned by tests, and a real game session is a poor tool for that: slow to run and unable to say which commands it was given. I separate the loop from the session. Poll works on a function that carries out a command and another that supplies the log, and Until passes the session's own. I wrap Do in a lambda and do not pass it as a method group, since I should not rely on the exact shape of its signature. The log is fetched only when a wait fails, as now.

The tests then use a small scripted game that shows a text once enough time has run and records its commands. With the text due at 5 seconds and a step of 2, the record must be four looks with three waits between them, ending at 6. A text that is already there must cost one look and no wait. A quarter-second wait must come out with a point even when the current culture writes a comma; I build that culture from a clone of the invariant one so the test does not depend on installed culture data, and restore the previous one afterwards.

Two more cases cover the limit. One never shows its text within 5 seconds, and checks both the complete failure message and that the record ends with a look after a wait of 1, with nothing following. The other shows its text at exactly 5 seconds and must succeed. Together they guard against a coarse step shortening a wait and against the wasted wait returning.

No existing check is loosened: the race still has 12 and 200 seconds, the same patterns are matched, and the failure text is built from the same pieces. What a reader of the long test will notice is that the podium may have been up for as much as two seconds, and the race running for as much as one, before the test reacts. The comment above the test says why it looks so seldom. How much real time this saves depends on how costly the screen is compared with running the game, and I make no claim about that beyond the count of looks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -21,17 +22,28 @@
         return game;
     }
 
-    // Lets the game run in steps of a quarter second until the screen shows the text; returns that screen.
-    static string Until(GameSession game, string text, float seconds)
-    {
-        string screen = "";
-        for (float t = 0f; t <= seconds; t += 0.25f)
-        {
-            screen = game.Do("screen");
+    // Lets the game run in steps until the screen shows the text; returns that screen. Every look writes the whole
+    // screen out: a long wait for a text that stays takes a longer step than the quarter second.
+    static string Until(GameSession game, string text, float seconds, float step = 0.25f)
+    {
+        return Poll(command => game.Do(command), text, seconds, step, () => game.Log.ToString());
+    }
+
+    // The waiting itself, on whatever carries out the commands. The last step is cut to end on the limit, and the
+    // look there is the last command: time run after it would be seen by nobody.
+    static string Poll(Func<string, string> act, string text, float seconds, float step, Func<string> log)
+    {
+        float t = 0f;
+        while (true)
+        {
+            string screen = act("screen");
             if (screen.Contains(text)) return screen;
-            game.Do("wait 0.25");
-        }
-        throw new Xunit.Sdk.XunitException("no '" + text + "' within " + seconds + " s; last screen:\n" + screen + "\nlog:\n" + game.Log);
+            if (t >= seconds)
+                throw new Xunit.Sdk.XunitException("no '" + text + "' within " + seconds + " s; last screen:\n" + screen + "\nlog:\n" + log());
+            float wait = Math.Min(step, seconds - t);
+            act("wait " + wait.ToString(CultureInfo.InvariantCulture));
+            t += wait;
+        }
     }
 
     // A field or property of one of the game's objects, or of a static (obj null, type given).
@@ -63,6 +75,36 @@
     {
         object gsm = Instance(game, "GameSparksManager");
         return (bool)Get(gsm.GetType().GetMethod("GetRTSession").Invoke(gsm, null), "Ready");
+    }
+
+    [Fact]
+    public void AWaitLooksOncePerStepAndNotAfterTheTextShows()
+    {
+        var game = new ScriptedGame(5f);
+        Assert.Equal("== Later ==", Poll(game.Do, "== Later ==", 200f, 2f, () => ""));
+        Assert.Equal(new[] { "screen", "wait 2", "screen", "wait 2", "screen", "wait 2", "screen" }, game.Commands);
+
+        var shown = new ScriptedGame(0f);
+        Poll(shown.Do, "== Later ==", 200f, 2f, () => "");
+        Assert.Equal(new[] { "screen" }, shown.Commands);
+    }
+
+    // Shows "Later" once that many seconds have run, "Now" before; keeps the commands it was given.
+    class ScriptedGame
+    {
+        public readonly List<string> Commands = new List<string>();
+        readonly float shownAt;
+        float time;
+
+        public ScriptedGame(float shownAt) { this.shownAt = shownAt; }
+
+        public string Do(string command)
+        {
+            Commands.Add(command);
+            if (command == "screen") return time >= shownAt ? "== Later ==" : "== Now ==";
+            time += float.Parse(command.Substring("wait ".Length), CultureInfo.InvariantCulture);
+            return "";
+        }
     }
 
     [Fact]
@@ -198,7 +240,8 @@
     // The one long test: a whole race against the opponent's rider (it does not ride itself, so this phone shows
     // it where its own simulation puts it), to the finish line, the podium and back. Nobody steers: online a hit
     // only slows a rider, and the online track has no pit or river, so any track can be finished; the game's debug
-    // switch for the highest speed keeps the race short.
+    // switch for the highest speed keeps the race short. The race and the podium do not flash past, so the test
+    // looks for them seldom.
     [Fact]
     public void ARaceAgainstTheOpponentEndsOnThePodium()
     {
@@ -207,10 +250,10 @@
             game.SetStatic("_Cn", "debug_useMaxSpeed", true);
             game.Do("tap Multiplayer");
             game.Do("opponent join");
-            string race = Until(game, "== InGame ==", 12f);
+            string race = Until(game, "== InGame ==", 12f, 1f);
             Assert.Matches("textScore \"[12]\"", race);
 
-            string podium = Until(game, "== Podium ==", 200f);
+            string podium = Until(game, "== Podium ==", 200f, 2f);
             Assert.Matches(@"my finalTime \d+\.\d+", game.Log.ToString());
             Assert.Matches("completionTime \"0h \\d+m \\d+s\"", podium);
             // Finishers by time: this rider first; the opponent's, not finished, gets no place.
@@ -223,4 +266,31 @@
             Assert.False(Connected(game));
         }
     }
+
+    [Fact]
+    public void AWaitEndsWithALookAtItsLimit()
+    {
+        var never = new ScriptedGame(100f);
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Poll(never.Do, "== Later ==", 5f, 2f, () => "the log"));
+        Assert.Equal("no '== Later ==' within 5 s; last screen:\n== Now ==\nlog:\nthe log", error.Message);
+        Assert.Equal(new[] { "screen", "wait 2", "screen", "wait 2", "screen", "wait 1", "screen" }, never.Commands);
+
+        Assert.Equal("== Later ==", Poll(new ScriptedGame(5f).Do, "== Later ==", 5f, 2f, () => ""));
+    }
+
+    [Fact]
+    public void AWaitIsWrittenWithAPointWhateverTheCulture()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var game = new ScriptedGame(0.25f);
+            Poll(game.Do, "== Later ==", 4f, 0.25f, () => "");
+            Assert.Equal(new[] { "screen", "wait 0.25", "screen" }, game.Commands);
+        }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
 }
